Settlers are housed automatically: each new settler goes into the first free built house, and residents of a removed house are placed again the same way. There is no supported way to choose where a particular settler lives, so the settlement UI cannot offer "move this settler to that house". Changing a settler's house reference from outside would leave the house controllers and the home events out of step. I want the settlement AI manager to list the houses a settler could move into, and to move a tracked settler into a chosen one, keeping both sides linked and raising the usual home events.

Today the manager decides housing entirely on its own. When a settler is added, AddSettlerToHouse looks up every construction of the house type, picks the first one that GetAvailableHouse accepts, links the two sides and raises OnAddSettlerToHome. GetAvailableHouse accepts a construction only if its Implementer is an IHouseBuildingManager, its State is ConstructionState.Built, the house's SettlersController has not reached its limit and the house is not the player's. The result depends purely on array order, and nothing public lets a caller override it.

The need comes from the UI side: a player who wants to group settlers or move someone closer to work has no way to express that. Besides AddSettler, the only public housing entry point is RedistributeSettlersToHouse, which fills a given house from homeless settlers; it cannot move someone who already has a home. Setting House directly on a settler is not an option, because housing has two sides, the house controller's list and the settler's reference, and the removal path in ConstructionRemovedHandler relies on the controller's list to find residents. A half-linked settler would be skipped on removal or counted twice.

So I want two public operations on the manager. The first lists, for a given settler, the houses it could move into. The second performs the move and reports whether it happened. Both have to use exactly the same acceptance rules as automatic housing, otherwise the UI could offer a house that the move then refuses, or the move could put a settler into an unbuilt or player house that automatic housing would never use.

That points to pulling the acceptance test out of GetAvailableHouse into a private predicate, IsHouseAvailable, which takes a construction and hands back the house through an out parameter. GetAvailableHouse then simply returns the first construction that passes, so automatic housing keeps its order and its behaviour, and the listing and the move reuse the same four conditions. The lookup of house constructions, which AddSettlerToHouse currently builds from the construction manager and GetHouseConstructionType inline, moves into a small GetHouseConstructions helper so all three paths ask for the same array in the same way. It may still return null, so every caller keeps a null check.

The three linking lines at the end of AddSettlerToHouse, adding to the controller, setting House and raising OnAddSettlerToHome, become LinkSettlerToHouse. The move uses it too, so a moved settler produces the same event a newly housed one does. I deliberately leave RedistributeSettlersToHouse alone: it links without raising OnAddSettlerToHome, and changing that would alter what listeners see today, which nothing here asks for.

The listing returns a new List of IHouseBuildingManager in construction order. It is empty when the settler is null, when it carries SettlerFlags.IGNORE_HOUSING (automatic housing never houses those, so manual housing should not either), or when there are no house constructions. It excludes the settler's current house, because offering a move to where the settler already lives is pointless, and it guards against the same house appearing twice in case two constructions share an implementer.

The move first rejects a null settler, a null house and any settler not in _objects; only settlers this manager tracks should be rehoused, which matches how RemoveSettler only acts on settlers actually in the list. If the settler already lives in the target house it returns true without touching anything or raising events, since the desired state already holds. Otherwise the target must be contained in the listing for that settler, which covers built, not full, not the player's house and not ignoring housing in one check. Only then does it remove the settler from its old house through RemoveSettlerFromHouse, which raises OnRemoveSettlerFromHome if there was one, and link it to the new house.

I also want the move not to waste space. When a settler leaves a house, that house gains a free slot, and homeless settlers may exist, for example when houses were all full at the time they were added. Automatic housing only refills on a house reaching Built, so without help that slot would stay empty until the next build. After a successful move I call RedistributeSettlersToHouse on the previous house when there was one and it is not the player's house. The moved settler now has a house, so the homeless search cannot pull it straight back. RedistributeSettlersToHouse ends because each pass houses one settler, as its own comment explains.

A concrete case: house A has capacity two and holds s1 and s2, house B has capacity two and holds s3, and s4 is homeless. With the present lines there is no way to move s1 to B at all. With the new lines, listing houses for s1 gives just B, since A is s1's current house and is full anyway. Moving s1 to B raises OnRemoveSettlerFromHome for s1, then OnAddSettlerToHome for s1, and afterwards A has a free slot that RedistributeSettlersToHouse gives to s4, so A ends with s2 and s4 and B with s3 and s1. Moving s2 to B afterwards fails and returns false, because B is now full and therefore absent from the listing for s2.

A second case: a settler flagged IGNORE_HOUSING gets an empty listing, and a move into any house returns false, matching AddSettlerToHouse's early return for that flag. A player house never shows up in the listing and cannot be a move target, and neither can a house still under construction.

I considered letting the move bypass the capacity check so the UI could swap two settlers, but that would need a two-step exchange and would temporarily break the limit that IsSettlerLimitReached enforces; a swap can be built from two moves once one slot is free. I also considered putting a preference on automatic housing instead, but the request is about choosing a specific settler's home, not changing the default policy, and the first-free order in GetAvailableHouse stays exactly as it is.

The new methods live on the concrete class. The installer binds through To<SettlementAiSceneManager>(), and consumers probably resolve ISettlementAiSceneManager, so the interface probably has to gain the two members before the UI can use them through it; that still has to be checked and is a separate step. Nothing existing changes signature, and the constructor and lifecycle methods are untouched.

Tests should pin down that the listing excludes unbuilt, full, player and current houses and keeps construction order; that a move into the current house returns true with no events; that an untracked or ignore-housing settler cannot be moved; that a successful move raises remove-then-add home events and updates both controllers; that a move into a full house returns false and changes nothing; and that the freed slot is filled by a homeless settler. Automatic housing through AddSettler should keep picking the same first free house as before.

@@ -103,6 +103,74 @@
             }
         }
 
+        /// <summary>
+        /// Lists the built, non-full, non-player houses the settler could move into, in construction
+        /// order, excluding its current house. Empty for settlers that ignore housing.
+        /// </summary>
+        public List<IHouseBuildingManager> GetAvailableHouses(ISettlerAiManager p_settler)
+        {
+            List<IHouseBuildingManager> houses = new List<IHouseBuildingManager>();
+
+            if (p_settler == null || p_settler.Flags.HasFlag(SettlerFlags.IGNORE_HOUSING))
+            {
+                return houses;
+            }
+
+            IConstruction[] constructions = GetHouseConstructions();
+
+            if (constructions == null)
+            {
+                return houses;
+            }
+
+            foreach (IConstruction construction in constructions)
+            {
+                if (!IsHouseAvailable(construction, out IHouseBuildingManager house) || house == p_settler.House ||
+                    houses.Contains(house))
+                {
+                    continue;
+                }
+
+                houses.Add(house);
+            }
+
+            return houses;
+        }
+
+        /// <summary>
+        /// Moves a tracked settler into the given house, which must be one of its available houses.
+        /// The settler leaves its previous house first, and the slot it frees is offered to
+        /// homeless settlers. Returns true when the settler ends up living in the house.
+        /// </summary>
+        public bool TryMoveSettlerToHouse(ISettlerAiManager p_settler, IHouseBuildingManager p_house)
+        {
+            if (p_settler == null || p_house == null || !_objects.Contains(p_settler))
+            {
+                return false;
+            }
+
+            if (p_settler.House == p_house)
+            {
+                return true;
+            }
+
+            if (!GetAvailableHouses(p_settler).Contains(p_house))
+            {
+                return false;
+            }
+
+            IHouseBuildingManager previousHouse = p_settler.House;
+            RemoveSettlerFromHouse(p_settler);
+            LinkSettlerToHouse(p_settler, p_house);
+
+            if (previousHouse != null && !previousHouse.IsPlayerHouse)
+            {
+                RedistributeSettlersToHouse(previousHouse);
+            }
+
+            return true;
+        }
+
         public void TickElement()
         {
         }
@@ -118,9 +186,7 @@
                 return;
             }
             
-            IConstructionSceneManager constructionManager = _settlementManager.Constructions;
-            ConstructionTypeSO houseConstructionType = GetHouseConstructionType();
-            IConstruction[] constructions = constructionManager.GetAll(houseConstructionType);
+            IConstruction[] constructions = GetHouseConstructions();
 
             if (constructions == null)
             {
@@ -134,9 +200,17 @@
                 return;
             }
             
-            // Both sides are linked: the house's controller and the settler's House reference.
-            house.SettlersController.AddSettler(p_aiObject);
-            p_aiObject.House = house;
+            LinkSettlerToHouse(p_aiObject, house);
+        }
+
+        /// <summary>
+        /// Links both sides, the house's controller and the settler's House reference, then
+        /// announces the settler as housed.
+        /// </summary>
+        private void LinkSettlerToHouse(ISettlerAiManager p_aiObject, IHouseBuildingManager p_house)
+        {
+            p_house.SettlersController.AddSettler(p_aiObject);
+            p_aiObject.House = p_house;
             OnAddSettlerToHome?.Invoke(p_aiObject);
         }
         
@@ -159,23 +233,43 @@
         }
 
         /// <summary>
-        /// Skips non-house implementers, unbuilt constructions, full houses and the player's house.
-        /// Returns the first that passes, in array order, or null.
+        /// All constructions of the house type, possibly null, as returned by the construction manager.
+        /// </summary>
+        private IConstruction[] GetHouseConstructions()
+        {
+            return _settlementManager.Constructions.GetAll(GetHouseConstructionType());
+        }
+
+        /// <summary>
+        /// Returns the first house that passes IsHouseAvailable, in array order, or null.
         /// </summary>
         private IHouseBuildingManager GetAvailableHouse(ISettlerAiManager p_settler, IConstruction[] p_constructions)
         {
             foreach (IConstruction construction in p_constructions)
             {
-                if (construction.Implementer is not IHouseBuildingManager house || construction.State != ConstructionState.Built ||
-                    house.SettlersController.IsSettlerLimitReached() || house.IsPlayerHouse)
-                {
-                    continue;
-                }
-
-                return house;
+                if (IsHouseAvailable(construction, out IHouseBuildingManager house))
+                {
+                    return house;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rejects non-house implementers, unbuilt constructions, full houses and the player's house.
+        /// </summary>
+        private bool IsHouseAvailable(IConstruction p_construction, out IHouseBuildingManager p_house)
+        {
+            if (p_construction.Implementer is not IHouseBuildingManager house || p_construction.State != ConstructionState.Built ||
+                house.SettlersController.IsSettlerLimitReached() || house.IsPlayerHouse)
+            {
+                p_house = null;
+                return false;
+            }
+
+            p_house = house;
+            return true;
         }
 
         /// <summary>
